CreateUnits fills every sweep line completely within a single call, so all units appear in the same frame. Nothing visibly sweeps from sweepFrom to sweepTo, and the whole spawning cost lands on that frame.

Scene authors should be able to set in the inspector how long a line takes to fill and how long each line waits after the previous one. With neither set, everything must still appear at once. Removing the units must also cancel whatever has not been placed yet. A line too short for a second point should get its one group at sweepFrom instead of an invalid position.

CreateUnits walks each sweepFrom/sweepTo pair, computes a step between points, and runs an inner loop of 30 iterations for every point from 0 up to and including span. All of that happens inside one call. The fields speak of a sweep, but the result has no motion: the far end of the last line is filled in the same frame as the near end of the first.

The cost follows from the same structure. A line of length 4 has span 3, therefore four points and 120 attempted units, and every accepted unit also gets an UpdateUnitDisplay call. Several such lines multiply that figure within one frame. I have not measured a stall, but a cutscene is a bad place for a burst whose size grows with the length and number of the lines.

What is missing is state that outlives the call. The loop counters are locals, so nothing can stop after one point and continue later. I therefore want a small record per line that holds its start, its step, its span, the next point to fill and the elapsed time. CreateUnits then only queues those records, and a separate method places whatever is due.

The natural driver is _OnUpdate, which is empty today. It can pass Time.deltaTime to the advancing method whenever lines are queued. A coroutine would also spread the work, but it would have its own lifetime that has to be stopped separately, whereas the executor already has update, init and free hooks. I assume the cutscene framework calls _OnUpdate once per frame while the executor is active; that is probably so, given the name, but it should be checked in a running scene.

I prefer a duration over a fixed number of units per frame. A per-frame budget would bound the cost more strictly, but the speed of the sweep would then depend on the frame rate, and a scene author could not line it up with a camera move. With a duration, a slow frame simply makes more than one point due, and the line still finishes on time. The price is that a very short duration on a long line still concentrates the work.

Two public fields cover the timing: sweepDuration for filling one line, and sweepLineDelay for the gap between the starts of successive lines. The delay is stored as a negative initial elapsed time, minus the line index times sweepLineDelay, so one clock per line handles both settings. A line whose clock is still below zero is skipped. Both fields default to zero, because existing scenes have no value for them and should not change their look.

The immediate case needs care, since code that calls CreateUnits may rely on the units being present when it returns. CreateUnits therefore ends by advancing all lines by zero seconds. With sweepDuration at zero, progress counts as 1, so each line with a clock at zero is filled completely before the call returns. Lines are still handled in array order and points in ascending order, so units are created in the same sequence as now.

Take a line of length 4 with sweepDuration set to 3. The present lines place points 0, 1, 2 and 3 together. Under the new lines, progress is elapsed time divided by 3, and the highest due point is the floor of progress times span. CreateUnits places point 0 immediately, and points 1, 2 and 3 follow at about one, two and three seconds, with 30 attempts each. Clamping progress to 1 means the last due index is exactly span, so a late frame neither skips the end nor runs past it.

Short lines expose an arithmetic fault in the step. For a length of 0.5, dividing by 1.333 gives about 0.375, which rounds to a span of 0. The present code then divides the length by zero, which yields infinity in floating point, and multiplying that step by point index 0 gives NaN coordinates. The loop still runs once for point 0, so it asks for 30 units at an invalid position. Since the step now becomes stored state, I set it to the zero vector when span is 0, and the single group stands at sweepFrom. A pair with identical ends behaves the same way.

Cancellation is the other new obligation. Today nothing is pending once CreateUnits returns, so RemoveUnits only has to remove ids. With queued lines, removing units halfway through would be followed by new ones on the next update. RemoveUnits therefore clears the queue before the batch removal, whether or not lancerList is set. _OnInit clears it as well, next to where lancerList is recreated, so a fresh run never inherits old lines.

A second CreateUnits call during a running sweep should not restart or discard the first one, because each call today adds its own full set. Keeping the clock in each line gives that result: the new records join the queue with their own elapsed time, and advancing by zero seconds leaves the older ones where they are. Finished lines are dropped after the loop rather than inside it, because removing entries from a List during foreach would throw.

I keep the placement details as they are. The rotation is still computed from the start of the line rather than from each point, and the failure check on negative ids still guards both lancerList and the display update. Changing orientation would alter how existing scenes look and has nothing to do with timing. The header comment does have to change, because it says that CreateUnits places the units itself.

A test should pin down the default first: with both fields at zero, a length 4 line yields four groups before CreateUnits returns, and nothing stays queued. With a duration of 3, it should find one group after the call, two after just over a second, and four once more than three seconds have passed. With a delay of 2 and two lines, the second line should have no units until its clock reaches zero. Further cases are a length of 0.5, which must give finite coordinates, and RemoveUnits in mid-sweep, after which further updates must add nothing.

@@ -1,9 +1,11 @@
 /*
  * Empties the enemies of planet index 2's factory and can then fill sweep lines with random ground
  * units. _OnInit removes, along with their components, every enemy whose pool slot holds its own
- * id below enemyCursor, and logs each index. CreateUnits places 30 units at each point spaced
- * along every sweepFrom/sweepTo pair and tracks successful ids in lancerList. _OnFree resets the
- * camera and batch-removes those ids.
+ * id below enemyCursor, and logs each index. CreateUnits queues every sweepFrom/sweepTo pair as a
+ * line of evenly spaced points that get 30 units each. By default all points are filled within
+ * that call; sweepDuration and sweepLineDelay spread them over time, driven by _OnUpdate.
+ * Successful ids are tracked in lancerList. _OnFree resets the camera, drops unfinished lines and
+ * batch-removes those ids.
  */
 using CommonAPI;
 using System;
@@ -25,6 +27,26 @@
     public EnemyDFHiveSystem hive;
     public List<int> lancerList;
 
+    [Header("Sweep")]
+    // Seconds one line takes to fill from sweepFrom to sweepTo. Zero fills it at once.
+    public float sweepDuration = 0f;
+    // Seconds each line waits after the start of the previous one.
+    public float sweepLineDelay = 0f;
+
+    // A sweepFrom/sweepTo pair that still has points to fill.
+    private class SweepLine
+    {
+        public UnityEngine.Vector3 from;
+        public UnityEngine.Vector3 step;
+        // Index of the last point, so the line has span + 1 points.
+        public int span;
+        public int nextPoint;
+        // Seconds since the line started; negative while it waits for its turn.
+        public float elapsed;
+    }
+
+    private readonly List<SweepLine> sweepLines = new List<SweepLine>();
+
     public override void _OnCreate()
     {
 
@@ -43,6 +65,7 @@
         factory = GameMain.data.factories[planet.factoryIndex];
         hive = sector.dfHives[VFSave.hiveIndex];
         lancerList = new List<int>();
+        sweepLines.Clear();
         for (int i = 0; i < factory.enemyCursor; i++)
         {
             // A slot counts as live when the id stored in it equals its index.
@@ -73,7 +96,10 @@
 
     public override void _OnUpdate()
     {
-
+        if (sweepLines.Count > 0)
+        {
+            AdvanceSweeps(Time.deltaTime);
+        }
     }
 
     public override void _OnLateUpdate()
@@ -93,8 +119,36 @@
             // Points are about 1.333 units apart: a distance of 4 gives span 3 and four points,
             // ends included.
             int span = Mathf.RoundToInt(dist / 1.333f);
-            UnityEngine.Vector3 step = dir * (dist / span);
-            for (int j = 0; j <= span; j++)
+            // A line too short for a second point has span 0 and keeps one point at its start.
+            UnityEngine.Vector3 step = span > 0 ? dir * (dist / span) : UnityEngine.Vector3.zero;
+            sweepLines.Add(new SweepLine
+            {
+                from = from,
+                step = step,
+                span = span,
+                nextPoint = 0,
+                elapsed = -i * sweepLineDelay
+            });
+        }
+        // Fills everything that is due right away, which is every point when no timing is set.
+        AdvanceSweeps(0f);
+    }
+
+    // Moves all queued lines on by deltaTime seconds, fills the points that have become due and
+    // drops the lines that are complete.
+    private void AdvanceSweeps(float deltaTime)
+    {
+        foreach (SweepLine line in sweepLines)
+        {
+            line.elapsed += deltaTime;
+            if (line.elapsed < 0f)
+            {
+                continue;
+            }
+            float progress = sweepDuration > 0f ? Mathf.Clamp01(line.elapsed / sweepDuration) : 1f;
+            // The first point is due at progress 0 and the last one at progress 1.
+            int duePoint = Mathf.FloorToInt(progress * line.span);
+            for (; line.nextPoint <= duePoint; line.nextPoint++)
             {
                 for (int _k = 0; _k < 30; _k++)
                 {
@@ -105,9 +159,9 @@
                     {
                         originAstroId = star.astroId,
                         originStarGravity = star.gravity,
-                        originPos = from + step * j,
+                        originPos = line.from + line.step * line.nextPoint,
                         protoId = localItemId,
-                        originRot = Maths.SphericalRotation(from, UnityEngine.Random.value * 360f),
+                        originRot = Maths.SphericalRotation(line.from, UnityEngine.Random.value * 360f),
                         localId = 9999
                     }, star.astroId, localItemId, hive.starId);
                     // Negative ids mark failed adds; they are neither tracked nor displayed.
@@ -119,10 +173,13 @@
                 }
             }
         }
+        sweepLines.RemoveAll(line => line.nextPoint > line.span);
     }
 
     public void RemoveUnits()
     {
+        // Unfinished lines must not add units after the removal.
+        sweepLines.Clear();
         if (lancerList != null)
         {
             hive.RemoveEnemyFinalBatch(lancerList.ToArray());
